Satellites under a conventional root are handled differently from satellites under a real-time root. Under a conventional root, each satellite entry is added to its collection and its connections are emulated while its parameters are still unfilled; the defaults and the child position only arrive afterwards. Real-time roots do this in the right order.

Satellites should be complete before emulation whatever kind of root carries them, so anything emulation sets on a conventional root's satellite is no longer overwritten by defaults. Keep one set of rules for satellites, and leave entry order, block indices and tree placement as they are.

The method that writes the simulated instruments holds two nearly identical nested loops for satellites, one in the real-time branch and one in the conventional branch. Both count children from 1, make a fresh ConnectedInstrumentsCollection per child, produce one or two entries depending on IsDualBlock, and hang each entry under rootTmp. They are meant to say the same thing, yet they disagree on one point that matters.

In the real-time loop the order is: construct the entry, call SetDefaultParams, overwrite the block index and MJDeviceInstanceNum with the child position, then call AddInstrument and EmulateConnections. In the conventional loop AddInstrument and EmulateConnections come straight after the constructor, and SetDefaultParams and the two position values follow. A comment there even records the difference, but gives no reason for it, and I find none in the code.

The consequence is clearest with a dual child. Take a conventional root whose second child is an S48F. On the first pass, j is 0, the entry is built on an empty dictionary, it is added and emulated, and only then filled and given position "2". On the second pass, j is 1 and the second entry goes into the same collection, equally empty, and is emulated before it has any values. No further EmulateConnections call follows for that child, so the second block is never emulated with its parameters in place. The same is true of the only block of a single-block child.

Put the same S48F second under a real-time root and both entries already carry their defaults and position "2" when EmulateConnections runs. So the type of the parent decides whether a satellite is emulated as a blank entry or a finished one, which is surely an accident of copying and not a rule anyone wants.

What EmulateConnections reads or writes is something I still have to check. It probably looks at the connection parameters, since that is what the entry carries. If it also sets values, the present conventional order lets SetDefaultParams overwrite them, while the real-time order keeps them. Either way the finished-first order is the safer one, and it is the one the other branch already relies on.

The smallest fix would be to move a few lines in the conventional loop. That cures today's symptom but keeps two copies of the rule, and two copies are how the order drifted apart in the first place. I prefer to state the satellite rules once, in a method that takes the parent tree node and the root TreeNode, and have both branches call it. I call it AddSatellites.

There is a third spot that builds satellite entries: the branch for a satellite given as a root. It constructs with the same block kind and the same cycler base and then calls SetDefaultParams, so its order is already correct. It cannot use AddSatellites, because it has no parent entry and does not override the block index with a child position. It can share the construction step, though, so I split that into CreateSatelliteEntry, which takes the node and a zero-based block number and returns an entry with its defaults filled. Every satellite then starts out filled, and no caller can get hold of an unfilled one.

I considered going further and making one creation method for real-time and conventional entries too. That would mean passing the block kind along as an argument, and those branches have no ordering fault to mend. Leaving them alone keeps this about satellites. The two new methods name the satellite block kind and cycler base themselves, so no extra parameters are needed.

The position override has to stay outside CreateSatelliteEntry. It applies to children only, and it must come after the defaults, because the existing comment explains that the block index is otherwise always returned as 0. In AddSatellites I write it right after the entry comes back and before the entry joins the collection, so emulation sees the final position and not a default. For the S48F example under a conventional root, both entries now hold block index "2" and instance number "2" at the moment of emulation, with constructor indices 0 and 1 as before.

As a check on the real-time side, take a root with a single S96F child. Today that gives one entry with constructor index 0 and position "1", filled, then emulated, then attached under the root's node. With the shared method the sequence and the values are identical, since the method follows the real-time order exactly. A root without children used to be skipped by a test on Nodes.Count; a foreach over an empty list does nothing, so that test can go without changing what is written.

Placement in the tree needs care. In the conventional branch rootTmp is reassigned in the loop over the root's blocks, so after that loop it refers to the node of the last block. Passing rootTmp to AddSatellites after the loop keeps the satellites under that same node. Whether a dual conventional root ought to distribute satellites differently is a separate question, and I do not touch it here.

Order and randomness also hold steady. Entries are still created child by child and block by block, with one SetDefaultParams call each, so whatever values that method draws are drawn in the same sequence as now. Each child keeps its own collection, shared by the two blocks of a dual child, so the second EmulateConnections call for a dual child still runs over a collection that holds both blocks. The difference is that on the conventional side both of them are now filled by then.

The old loops assign the outer ci and cyclerParams variables, whereas the new methods use locals. Within the branches nothing after the satellite loop reads those variables, since each branch ends there, and the satellite-root branch assigns ci afresh before using it. The maxBlocks variable in the conventional branch is also no longer reused for the children, which removes a small trap: until now it meant the root's block count in one half of the branch and the child's in the other.

A test should build a conventional root and a real-time root with the same children, an S96F first and an S48F second, write both, and compare the satellite entries. Apart from the random ids, the parameters should match: position "1" for the S96F entry, and "2" for both S48F entries, with block numbers 0 and 1. It should also pin down that a root with no children writes no satellites and that a satellite given as a root still goes directly under the tree root without a child position. If EmulateConnections leaves a recognisable mark on an entry, the test should assert that mark on the conventional satellites as well, because that is the behaviour this work corrects.

@@ -412,6 +412,19 @@
         }
 
         /// <summary>
+        /// Creates the entry for one block of a satellite, with its default parameters filled.
+        /// </summary>
+        private ConnectedInstrument CreateSatelliteEntry(TreeNode node, int blockIndex)
+        {
+            Dictionary<string, string> cyclerParams = new Dictionary<string, string>();
+            ConnectedInstrument ci = new ConnectedInstrument(Blocks.c_SatelliteBlock, CyclerBases.c_C1000TouchSatellite, node.Text, node.Text, blockIndex, blockIndex, cyclerParams, cyclerParams);
+
+            SetDefaultParams(ref ci, node);
+
+            return ci;
+        }
+
+        /// <summary>
         /// FileMode.Create creates the file or truncates an existing one, and FileShare.None blocks
         /// other access while it is open. If the handle is invalid, the method returns without
         /// writing anything and without reporting it.
@@ -437,6 +450,39 @@
         }
 
         /// <summary>
+        /// Adds the satellites of a root below the root's tree entry. Real-time and conventional
+        /// roots share this path, so every satellite is complete before it is emulated.
+        /// </summary>
+        private void AddSatellites(INode<ConnectedInstrument> parentEntry, TreeNode rootNode)
+        {
+            // A 1-based child position, shared by both blocks of a dual child. For example, a dual
+            // S48F as the second child gives two entries with constructor indices 0 and 1, and
+            // both have block index "2".
+            int position = 0;
+            foreach (TreeNode childNode in rootNode.Nodes)
+            {
+                position++;
+                ConnectedInstrumentsCollection connectedInstrumentsSatellite = new ConnectedInstrumentsCollection();
+
+                int childBlockCount = IsDualBlock(childNode) ? 2 : 1;
+                for (int j = 0; j < childBlockCount; j++)
+                {
+                    ConnectedInstrument ci = CreateSatelliteEntry(childNode, j);
+
+                    // Server bug: not setting CyclerDevice correctly, always returning 0
+                    ci.CyclerConnectionParameters[DeviceContext.Query.c_BlockIndexQuery.ToString()] = position.ToString();
+                    ci.BlockConnectionParameters[ConnectionTags.MJDeviceInstanceNum] = position.ToString();
+
+                    // Add tree node for SiEntities constructor
+                    connectedInstrumentsSatellite.AddInstrument(ci);
+                    connectedInstrumentsSatellite.EmulateConnections();
+
+                    parentEntry.AddChild(ci);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the roots, creates entries into the two trees, serializes the trees to two files,
         /// and resets the trees. It always returns true, and failures arrive as exceptions instead.
         /// Because _rootNodes is kept, a second call writes the same instruments again, with new
@@ -500,40 +546,7 @@
                     // than children of the tree root.
                     INode<ConnectedInstrument> rootTmp = _flagshipTree.Root.AddChild(ci);
 
-                    if (node.Nodes.Count > 0)
-                    {
-                        int i = 0;
-                        foreach (TreeNode childNode in node.Nodes)
-                        {
-                            // A 1-based child position, shared by both blocks of a dual child. For
-                            // example, a dual S48F as the second child gives two entries with
-                            // constructor indices 0 and 1, and both have block index "2".
-                            i++;
-                            // A new collection is made for each child and is not referenced after
-                            // that child's loop ends.
-                            ConnectedInstrumentsCollection connectedInstrumentsSatellite = new ConnectedInstrumentsCollection();
-
-                            int childBlockCount = IsDualBlock(childNode) ? 2 : 1;
-                            for (int j = 0; j < childBlockCount; j++)
-                            {
-                                // Create the instance info
-                                cyclerParams = new Dictionary<string, string>();
-                                ci = new ConnectedInstrument(Blocks.c_SatelliteBlock, CyclerBases.c_C1000TouchSatellite, childNode.Text, childNode.Text, j, j, cyclerParams, cyclerParams);
-
-                                SetDefaultParams(ref ci, childNode);
-
-                                // Server bug: not setting CyclerDevice correctly, always returning 0
-                                ci.CyclerConnectionParameters[DeviceContext.Query.c_BlockIndexQuery.ToString()] = i.ToString();
-                                ci.BlockConnectionParameters[ConnectionTags.MJDeviceInstanceNum] = i.ToString();
-
-                                // Add tree node for SiEntities constructor
-                                connectedInstrumentsSatellite.AddInstrument(ci);
-                                connectedInstrumentsSatellite.EmulateConnections();
-
-                                rootTmp.AddChild(ci);
-                            }
-                        }
-                    }
+                    AddSatellites(rootTmp, node);
                 }
                 else if (IsConventionalFlagship(node))
                 {
@@ -558,37 +571,7 @@
                         rootTmp = _flagshipTree.Root.AddChild(ci);
                     }
                     
-                    if (node.Nodes.Count > 0)
-                    {
-                        int i = 0;
-                        foreach (TreeNode childNode in node.Nodes)
-                        {
-                            i++;
-                            ConnectedInstrumentsCollection connectedInstrumentsSatellite = new ConnectedInstrumentsCollection();
-
-                            maxBlocks = IsDualBlock(childNode) ? 2 : 1;
-                            for (int j = 0; j < maxBlocks; j++)
-                            {
-                                // Create the instance info
-                                cyclerParams = new Dictionary<string, string>();
-                                ci = new ConnectedInstrument(Blocks.c_SatelliteBlock, CyclerBases.c_C1000TouchSatellite, childNode.Text, childNode.Text, j, j, cyclerParams, cyclerParams);
-
-                                // In this path the entry is added and emulated before
-                                // SetDefaultParams fills it, unlike the real-time path above.
-                                connectedInstrumentsSatellite.AddInstrument(ci);
-                                connectedInstrumentsSatellite.EmulateConnections();
-
-                                SetDefaultParams(ref ci, childNode);
-
-                                // Server bug: not setting CyclerDevice correctly, always returning 0
-                                ci.CyclerConnectionParameters[DeviceContext.Query.c_BlockIndexQuery.ToString()] = i.ToString();
-                                ci.BlockConnectionParameters[ConnectionTags.MJDeviceInstanceNum] = i.ToString();
-
-                                // Add tree node for SiEntities constructor
-                                rootTmp.AddChild(ci);
-                            }
-                        }
-                    }
+                    AddSatellites(rootTmp, node);
                 }
                 else if (IsSatellite(node))
                 {
@@ -597,11 +580,7 @@
                     int maxBlocks = IsDualBlock(node) ? 2 : 1;
                     for (int i = 0; i < maxBlocks; i++)
                     {
-                        // Create the instance info
-                        cyclerParams = new Dictionary<string, string>();
-                        ci = new ConnectedInstrument(Blocks.c_SatelliteBlock, CyclerBases.c_C1000TouchSatellite, node.Text, node.Text, i, i, cyclerParams, cyclerParams);
-
-                        SetDefaultParams(ref ci, node);
+                        ci = CreateSatelliteEntry(node, i);
 
                         // Add tree node for SiEntities constructor
                         connInstFlagship.AddInstrument(ci);
